The settings model exposes the three data source variable permissions (username, domain and password) only one at a time. A view that wants a single switch for the group has to watch all three and combine them itself.

Provide one bindable on/off value for the group. It reads on only when all three are allowed, and off when no settings are wrapped. Setting it brings all three to that value, including clearing a partly enabled group. Key-value observers and PropertyChanged subscribers should hear about it whenever its value really changes, also when a single permission causes that. The existing permissions keep their names, values and own notifications.

The three data source variable flags are independent today. Each setter compares the incoming value with the wrapped settings, announces its own camelCase key around the assignment, and then raises PropertyChanged with its own PascalCase name. Nothing in those setters knows that the three belong together. The comment in the domain setter says so openly: no dependent keys are notified, and a binding that derives a value from several flags must observe each of them.

That rule pushes work onto every view that wants one switch for the group. The password policy tab binds a separate checkbox to each of the three flags, so a master checkbox there would need its own glue: listen to three names, combine three values and write three values back. The model already owns the flags and both notification channels, so it is the natural home for that logic, and a Cocoa binding needs an exported key on the bound object in any case.

I add an exported property, AllowAllDatasourceVariables, with the key allowAllDatasourceVariables, which keeps the lowercase-first pairing of the other exports. It stores nothing. The getter is the conjunction of the three existing properties, so the wrapped settings stay the only state and the combined value cannot drift from the flags. It sits between the last application access flag and AllowAttachments, where its name falls alphabetically.

A plain bool has to represent the mixed state somehow. I read mixed as off, because "all allowed" is simply false when one flag is off, and because the natural gesture then works: a user sees an unchecked box, checks it, and everything comes on. A tri-state value would describe mixed more precisely, but every flag around it is a bool, and the separate checkboxes already show which one is off.

The setter is where copying the usual pattern goes wrong. With an equality test on the combined value, take domain on, password off and username off. The combined value reads false, so assigning false would match and return at once, leaving domain on. A caller asking for the group to be off would be ignored. I therefore leave that test out and assign all three properties every time; each of their setters already skips the flags that hold the right value.

Delegating to the existing setters also means that their notifications come along unchanged. In the mixed example, assigning false sends the domain key's pair and PropertyChanged with AllowDatasourceDomainVariable, while password and username stay silent. The combined value was false before and is false after, so nothing is announced for it, which is correct.

The other half is a change that arrives through a single flag. If domain and username are on and password goes from false to true, the present password setter announces allowDatasourcePasswordVariable and nothing else, so a view bound to a combined value would stay stale. With the new lines the combined key is announced too, and PropertyChanged is raised a second time with AllowAllDatasourceVariables after the password name.

To decide when that happens I use a small fact about a conjunction. Inside the changed branch the flag is certain to flip, so the combined value flips exactly when the other two flags are both on. Each setter reads those two from the wrapped settings before the assignment and keeps the answer in a local. That local then governs the will-change call, the did-change call and the event together, so the two key-value calls stay balanced even if a handler alters another flag in between.

Announcing the combined key on every change of any of the three would be simpler, but it would tell observers about changes that did not take place. These setters go out of their way not to do that for their own keys, and I want the new value to behave the same. Turning domain on while the other two are off therefore gives just the domain notifications, as it does now.

Key-value observing has a built-in way to declare dependent keys through a specially named class method. It would cover the Cocoa side, but not PropertyChanged, so the setters would still need the combined check for .NET listeners. Two mechanisms for one dependency seem worse than one explicit mechanism that serves both. I also consider a shared helper that takes the key, the name and a delegate for the assignment, but it would make these three setters read unlike the plain will, assign, did, raise sequence, for little gain.

The order of assignment deserves a check, since the group passes through intermediate states. From all off, assigning true turns domain on while the others are off, then password while username is off, then username with both others on. Only the last step announces the combined value. From all on, assigning false flips the combined value at domain, the first step, and the remaining two find another flag already off. Either way these setters send one combined announcement, not three.

Without wrapped settings the domain getter falls back to false. The combined getter asks for domain first, so it also reads off. Assigning the combined value in that state throws at the domain setter's comparison, exactly as assigning the domain flag does now. I leave that alone, as quietly ignoring a write would hide a setup mistake from the caller.

Some comments have to move with the behaviour. The remark in the domain setter about dependent keys becomes false and needs to describe the new rule. The header says that each exported property reads straight through to the wrapped object, so it needs the one exception. The offline edit setter claims the same order as every other setter, which should now speak of setters that write a flag, since the combined one only delegates. Existing subscribers can see one new thing: an extra PropertyChanged name when the group's value flips. A handler that switches on names will probably ignore it, though one that counts events would notice.

A test should build the model over a settings object with known flags and record the PropertyChanged names. All off then true should give the domain, password and username names followed by AllowAllDatasourceVariables. All on then false should give domain, the combined name, password and username. The mixed state assigned false should end with every flag off and no combined name, and a repeated assignment of the same value should record nothing. One case that turns a single flag off from all on should confirm that the combined name follows that flag's own, with a key-value observer on the combined key checked alongside.

@@ -6,6 +6,10 @@
  * and event subscribers learn of the edit. The wrapped object is the only state the properties
  * share. It comes either from the caller or, when the runtime builds this object from a native
  * handle, from a fresh default instance.
+ *
+ * The exception is AllowAllDatasourceVariables, which is derived from the three data source
+ * variable flags. It stores nothing itself: its setter goes through those three properties, and
+ * their setters announce it whenever its value flips.
  */
 using System;
 using System.ComponentModel;
@@ -267,6 +271,34 @@
             }
         }
 
+        /// <summary>
+        /// One switch for the domain, password and username variable flags. It reads true only
+        /// when all three are on, so a partly enabled group reads false. The value is computed
+        /// from the flags on each read, and the setters of those flags send its notifications.
+        /// </summary>
+        [Export("allowAllDatasourceVariables")]
+        public bool AllowAllDatasourceVariables
+        {
+            get
+            {
+                return this.AllowDatasourceDomainVariable
+                    && this.AllowDatasourcePasswordVariable
+                    && this.AllowDatasourceUsernameVariable;
+            }
+            set
+            {
+                // There is no equality test on the combined value here. A partly enabled group
+                // already reads false, so such a test would ignore a request to turn the
+                // remaining flags off. Each setter below skips a flag that already matches.
+                //
+                // The combined value flips in at most one of these three steps: the last flag to
+                // come on, or the first one to go off. Observers therefore hear of it once.
+                this.AllowDatasourceDomainVariable = value;
+                this.AllowDatasourcePasswordVariable = value;
+                this.AllowDatasourceUsernameVariable = value;
+            }
+        }
+
         [Export("allowAttachments")]
         public bool AllowAttachments
         {
@@ -376,14 +408,27 @@
             get { return dataSourceSettings?.AllowDatasourceDomainVariable ?? false; }
             set
             {
-                // Each setter here announces only its own key and notifies no dependent keys, so a
-                // binding that derives a value from several flags must observe each of them.
+                // The three data source variable setters also announce the dependent key
+                // allowAllDatasourceVariables. Other setters here announce only their own key, so
+                // a binding that derives a value from several other flags must observe each one.
                 if (dataSourceSettings.AllowDatasourceDomainVariable != value)
                 { 
+                    // This flag is about to flip, so the combined value flips with it exactly when
+                    // the other two flags are on. The answer is kept in a local so that the
+                    // will/did calls for the combined key stay balanced.
+                    bool combinedChanges = dataSourceSettings.AllowDatasourcePasswordVariable
+                        && dataSourceSettings.AllowDatasourceUsernameVariable;
+
                     this.WillChangeValue("allowDatasourceDomainVariable");
+                    if (combinedChanges)
+                        this.WillChangeValue("allowAllDatasourceVariables");
                     dataSourceSettings.AllowDatasourceDomainVariable = value;
+                    if (combinedChanges)
+                        this.DidChangeValue("allowAllDatasourceVariables");
                     this.DidChangeValue("allowDatasourceDomainVariable");    
                     this.OnPropertyChanged("AllowDatasourceDomainVariable");
+                    if (combinedChanges)
+                        this.OnPropertyChanged("AllowAllDatasourceVariables");
                 }
             }
         }
@@ -396,10 +441,20 @@
             {
                 if (dataSourceSettings.AllowDatasourcePasswordVariable != value)
                 { 
+                    // The combined value flips only when the other two flags are on.
+                    bool combinedChanges = dataSourceSettings.AllowDatasourceDomainVariable
+                        && dataSourceSettings.AllowDatasourceUsernameVariable;
+
                     this.WillChangeValue("allowDatasourcePasswordVariable");
+                    if (combinedChanges)
+                        this.WillChangeValue("allowAllDatasourceVariables");
                     dataSourceSettings.AllowDatasourcePasswordVariable = value;
+                    if (combinedChanges)
+                        this.DidChangeValue("allowAllDatasourceVariables");
                     this.DidChangeValue("allowDatasourcePasswordVariable");    
                     this.OnPropertyChanged("AllowDatasourcePasswordVariable");
+                    if (combinedChanges)
+                        this.OnPropertyChanged("AllowAllDatasourceVariables");
                 }
             }
         }
@@ -412,10 +467,20 @@
             {
                 if (dataSourceSettings.AllowDatasourceUsernameVariable != value)
                 { 
+                    // The combined value flips only when the other two flags are on.
+                    bool combinedChanges = dataSourceSettings.AllowDatasourceDomainVariable
+                        && dataSourceSettings.AllowDatasourcePasswordVariable;
+
                     this.WillChangeValue("allowDatasourceUsernameVariable");
+                    if (combinedChanges)
+                        this.WillChangeValue("allowAllDatasourceVariables");
                     dataSourceSettings.AllowDatasourceUsernameVariable = value;
+                    if (combinedChanges)
+                        this.DidChangeValue("allowAllDatasourceVariables");
                     this.DidChangeValue("allowDatasourceUsernameVariable");   
                     this.OnPropertyChanged("AllowDatasourceUsernameVariable");
+                    if (combinedChanges)
+                        this.OnPropertyChanged("AllowAllDatasourceVariables");
                 }
             }
         }
@@ -550,9 +615,9 @@
             {
                 if (dataSourceSettings.AllowOfflineEdit != value)
                 {
-                    // This setter keeps the same order as every other: will-change, assign,
-                    // did-change, then PropertyChanged. Changing the order here alone would make
-                    // this flag notify differently from the rest.
+                    // This setter keeps the same order as every other setter that writes a flag:
+                    // will-change, assign, did-change, then PropertyChanged. Changing the order
+                    // here alone would make this flag notify differently from the rest.
                     this.WillChangeValue("allowOfflineEdit");
                     dataSourceSettings.AllowOfflineEdit = value;
                     this.DidChangeValue("allowOfflineEdit");
